Stats definition files that write a yes/no setting as 1 or 0 cannot be loaded: whether a definition should be compiled, can have sub-stats or can be overridden is only understood as true or false. Both digits are ordinary XML booleans, so hand-edited or tool-written files may well use them. Please accept them for all three settings, leaving everything that loads today unchanged.

Load reads ShouldBeCompiled, CanHaveSubStats and CanBeOverriden straight from their attributes. Each line checks whether the attribute is there and hands its text to bool.Parse, which knows only true and false, in any letter case and with surrounding whitespace. XML Schema also allows 1 and 0 as boolean text, and someone writing a definition by hand or producing one with a script can reasonably pick those. Today that choice ends in a FormatException. The definition container loads its elements one after another in a loop, so a single such flag probably stops the whole set from loading, though I would have to check whether anything catches it there.

The three lines repeat the same pattern and differ only in the attribute and in what a missing one means, so I want one private helper, ReadFlag, that takes the element, the attribute name and the default. It returns the default when the attribute is absent, maps 1 to true and 0 to false, and passes every other text to bool.Parse. Spelling the digits out in each of the three expressions would make them hard to read and easy to let drift apart. XmlConvert.ToBoolean looks tempting because it knows the digits, but it is case-sensitive, so a file containing True would stop loading. Keeping bool.Parse as the fallback avoids that.

Take can_have_substats="1". At present the attribute is not null, bool.Parse receives "1" and throws; with the helper, CanHaveSubStats becomes true, which matters because the editor consults that property before it creates a sub-stat. With should_be_compiled="False", both the present line and the helper give false, since the text falls through to bool.Parse. With should_be_compiled absent, both give true, and the other two flags still default to false.

Since bool.Parse tolerates whitespace around its words, I trim the text before comparing it with the digits, so " 1 " is treated as kindly as " true ". The fallback still gets the untrimmed value, so its results and its exception stay what they are. An empty attribute, "yes" or "2" therefore still throws FormatException. I do not want to read any non-zero number as true, because that would turn a typo into a setting. The comment above the flags says that anything but true or false throws, which stops being accurate, so it has to mention the digits.

Nothing about writing needs to change: this is only about what Load understands, and Save can go on writing flags as it does. A test should load a definition with each of the three flags set to 1 and to 0, one with mixed-case words, and one with all three missing to pin the defaults of true, false and false. It should also confirm that "2" and an empty value still raise FormatException.

@@ -130,11 +130,11 @@
             }
 
             // Missing flags default to true for ShouldBeCompiled and to false for the other two;
-            // present text goes through bool.Parse, so anything but true or false in any letter
-            // case throws FormatException.
-            ShouldBeCompiled = item.Attribute(shouldBeCompiledTag) == null || bool.Parse(item.Attribute(shouldBeCompiledTag).Value);
-            CanHaveSubStats = item.Attribute(canHaveSubStatsTag) != null && bool.Parse(item.Attribute(canHaveSubStatsTag).Value);
-            CanBeOverriden = item.Attribute(canBeOverridenTag) != null && bool.Parse(item.Attribute(canBeOverridenTag).Value);
+            // present text must be 1, 0, or true or false in any letter case, and anything else
+            // throws FormatException.
+            ShouldBeCompiled = ReadFlag(item, shouldBeCompiledTag, true);
+            CanHaveSubStats = ReadFlag(item, canHaveSubStatsTag, false);
+            CanBeOverriden = ReadFlag(item, canBeOverridenTag, false);
 
             var fields = item.Element(StatObjectFieldDefinitionContainer.Tag);
             // A definition without its field_definitions element is rejected, and the values read
@@ -143,6 +143,27 @@
                 throw new InvalidDataException("Cannot load stat object definition because field definitions are missing");
             Container.Load(fields);
             return this;
+        }
+
+        /// <summary>
+        /// Reads a flag attribute, or gives defaultValue when it is missing. Besides true and
+        /// false it takes the XML Schema forms 1 and 0.
+        /// </summary>
+        private static bool ReadFlag(XElement item, string tag, bool defaultValue)
+        {
+            var attribute = item.Attribute(tag);
+            if (attribute == null) return defaultValue;
+
+            // bool.Parse ignores surrounding whitespace, so the digits are matched the same way.
+            switch (attribute.Value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(attribute.Value);
+            }
         }
 
         public XElement Save()
